A RESPONSE group can only be written out whole, with its PATIENT text ahead of its ORDER text. PATIENT is optional in this group, and some receivers only need the order part, or should not get patient details. Callers need a way to get just the order text of a response without altering the group first. The existing full output must stay exactly as it is.

The header comment describes PATIENT as optional and ORDER as required, yet the only text this group offers is the full one. GetER7 gathers the child text into one list, PATIENT first and ORDER after it, and joins the list with carriage returns. The comment above the return gives the case plainly: a PATIENT giving "A" and an ORDER giving "B" come out as "A\rB". Someone who wants only "B" has to clear PATIENT on the object, write it and put the array back, or split the text and work out which segments belonged to the patient, or loop over ORDER and join each child's GetER7 text themselves. The first disturbs an object that other code may be holding, and the other two repeat knowledge that the group already has.

I want a second public method, GetOrdersER7, that takes the same HL7ParserOptions and returns the ORDER text alone. A flag on HL7ParserOptions would be the other obvious route, but that type is passed on to the children and is probably shared by every group, so a choice that only means something here would spread much too far. A separate method also leaves the override alone, so whatever calls GetER7 today needs no change. ORS_O02 holds an array of these groups in its RESPONSE property, and I expect its own output to go through GetER7, so a whole message keeps its patient text; the new method works on one response at a time.

The ORDER loop should not exist twice. It skips null or empty child text, and two copies of that rule could drift apart until the order part of the full text differs from the order-only text. I therefore move the loop into a private helper, AddOrderText, which appends to a list it is given. GetER7 calls it at the point where the loop stands now, after the PATIENT text is in the list, so the sequence and the separators do not move.

With PATIENT giving "A" and ORDER giving "B", GetER7 returns "A\rB" before and after, while GetOrdersER7 returns "B". With two ORDER children giving "B" and "C" and one giving an empty string between them, GetOrdersER7 returns "B\rC", with no blank segment. If ORDER is null or has no elements, the helper adds nothing and the result is "", even when PATIENT has text. I do not raise an error there although ORDER is required, because the present ORDER code simply skips a missing array, and the two outputs should agree on that.

A test should pin down those cases, and also that PATIENT still holds the same array after the order-only call and that a later GetER7 still returns "A\rB". One limit belongs in the method's summary: only the PATIENT children are left out, and each ORDER child's text is passed through as it stands. The header comment describes what the group writes, so it gains a sentence on the new output too.

@@ -2,7 +2,8 @@
  * Represents a RESPONSE group whose fields carry version data only for v231: repeating PATIENT at
  * position 12, optional, and repeating ORDER at position 20, required. Parsing fills PATIENT and
  * then ORDER from one shared stack. CanConsume tests a line against fresh child instances. GetER7
- * writes non-empty child text back in the same order, separated by carriage returns.
+ * writes non-empty child text back in the same order, separated by carriage returns. GetOrdersER7
+ * writes the ORDER text alone and leaves PATIENT out.
  */
 namespace FenveLix
 {
@@ -109,6 +110,31 @@
                     }
                 }
             }
+            this.AddOrderText(result, options);
+            
+            // For a PATIENT giving "A" and an ORDER giving "B", the result is "A\rB". An empty
+            // group returns "".
+            return String.Join("\r", result.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the ORDER children only, in the same form as GetER7. The PATIENT children are
+        /// left out but stay on this instance. Each ORDER text is passed through as it stands.
+        /// Returns "" when there is no ORDER text.
+        /// </summary>
+        public string GetOrdersER7(HL7ParserOptions options)
+        {
+            List<string> result = new List<string>();
+            this.AddOrderText(result, options);
+            return String.Join("\r", result.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the non-empty text of each ORDER child, so that GetER7 and GetOrdersER7 write
+        /// orders alike.
+        /// </summary>
+        private void AddOrderText(List<string> result, HL7ParserOptions options)
+        {
             if ((this.ORDER != null) && (this.ORDER.Length > 0))
             {
                 for (int x = 0; x < this.ORDER.Length; x++)
@@ -120,10 +146,6 @@
                     }
                 }
             }
-            
-            // For a PATIENT giving "A" and an ORDER giving "B", the result is "A\rB". An empty
-            // group returns "".
-            return String.Join("\r", result.ToArray());
         }
 
     }
